In the example host, un-ignoring a part always sets it back to NotMapped. A part that was mapped before it was ignored therefore loses its mapping. Un-ignoring should give back whatever status the part had before it was ignored.

Right now `IgnorePart` is one line: `bIgnore ? PartStatus.Ignore : PartStatus.NotMapped`, passed to `SetStatus`. The doc comment above it even calls out that un-ignoring resets to NotMapped when the part was mapped first. The cause is simple. `_Statuses` keeps only the current status per `PartId`, so once a part reads Ignore, the host has no memory of what it was before.

I want a second dictionary next to `_Statuses`, keyed the same way by `PartId`, that holds the status a part had at the moment it was ignored. Un-ignoring then looks that status up, restores it and forgets it. A part with nothing remembered falls back to NotMapped, as it does today.

Another option is to add an Ignore flag alongside the status instead of overwriting it. That would change what `GetPartStatus` reads and how every mapping call writes, which is much more than this one gap needs. A side table touched only by `IgnorePart` leaves `PlacePart`, `MapPart`, `ClearMap` and `GetPartStatus` as they are. `SetStatus` still refreshes the current page on every change.

There are a few edge cases.
- Ignoring an already ignored part must not overwrite the remembered status with Ignore, so the current status is remembered only when it is not Ignore already.
- A part that is ignored, then mapped through `MapPart`, then un-ignored gets the remembered status back. Ignoring again overwrites the entry, so the entry never goes stale across repeated ignores.
- Rows that share a part id share the remembered status, just as they share the current one.

Some examples, using a part "P1":
- Never touched, ignored and then un-ignored: reads NotMapped now and still reads NotMapped afterwards.
- Mapped, ignored, then un-ignored: reads NotMapped under the present lines and Mapped under the new ones.
- Un-ignoring a part that was never ignored: still yields NotMapped.

A test should cover exactly these cases, plus a double ignore followed by one un-ignore restoring Mapped. The doc comment on `IgnorePart` becomes false and has to describe the restore instead.

@@ -22,6 +22,10 @@
         /// </summary>
         private readonly Dictionary<string, PartStatus> _Statuses = new Dictionary<string, PartStatus>();
         /// <summary>
+        /// The status each part had when it was ignored, keyed by PartId, so un-ignoring can give it back.
+        /// </summary>
+        private readonly Dictionary<string, PartStatus> _StatusesBeforeIgnore = new Dictionary<string, PartStatus>();
+        /// <summary>
         /// Null until SwitchPnIDProject is called, and then returned as given by
         /// GetAssociatedPnIdProjectId.
         /// </summary>
@@ -36,9 +40,23 @@
         public void MapPart(PartInfoViewModel partInfo) { SetStatus(partInfo, PartStatus.Mapped); }
         public void ClearMap(PartInfoViewModel partInfo) { SetStatus(partInfo, PartStatus.NotMapped); }
         /// <summary>
-        /// Un-ignoring resets to NotMapped even if the part was mapped before it was ignored.
+        /// Ignoring remembers the part's current status; un-ignoring restores it, or NotMapped if
+        /// nothing was remembered for the part.
         /// </summary>
-        public void IgnorePart(PartInfoViewModel partInfo, bool bIgnore) { SetStatus(partInfo, bIgnore ? PartStatus.Ignore : PartStatus.NotMapped); }
+        public void IgnorePart(PartInfoViewModel partInfo, bool bIgnore)
+        {
+            PartStatus status = PartStatus.Ignore;
+            if (bIgnore)
+            {
+                PartStatus current = GetPartStatus(partInfo);
+                if (current != PartStatus.Ignore) _StatusesBeforeIgnore[partInfo.PartId] = current;
+            }
+            else if (_StatusesBeforeIgnore.TryGetValue(partInfo.PartId, out status))
+                _StatusesBeforeIgnore.Remove(partInfo.PartId);
+            else
+                status = PartStatus.NotMapped;
+            SetStatus(partInfo, status);
+        }
 
         /// <summary>
         /// Keeps the part's new status, then has the pane re-read what it shows.
